The active order panel on a workplace slot shows wrong times. When an order's time has run out but it is not yet marked completed, the timer shows negative numbers and the bar goes past full. A start time ahead of the device clock gives more time left than the order lasts, and a bar below zero. Both also stand still until the slot is next given data. The countdown should keep moving by itself, stay between zero and the order's duration, and give way to the complete button once the order completes. An order without a duration should show a full bar.

The time-dependent part of the active panel is worked out at the end of SetData. A completed order gets the complete button, a full bar and 00:00:00. Any other order gets the cancel controls, and its remaining ticks are the checked duration minus the time since StartTime. That difference goes straight into the progress formula and the timer text, and nothing in between asks whether it is a sensible amount of time.

The weak spot is the gap between two facts treated as if they always agreed: the clock saying the time is up, and order.Completed being true. The branch looks only at Completed, while the arithmetic looks only at DateTime.UtcNow. I do not know from here how promptly Completed follows the clock; probably some other part of the game sets it. The view should not depend on that being instant.

Take a one-hour order started 75 minutes ago that is not marked completed. The present lines give minus 15 minutes of ticks. Hours come out as 0, minutes as -15 and seconds as 0, so the text reads 00:-15:00, and the bar receives 1 + 0.25 = 1.25. At only five seconds over, the text is 00:00:-05. With the new lines both cases give zero ticks, so the player sees 00:00:00 and a bar at exactly 1.

The opposite side is just as open. StartTime is compared with the device clock, and a device clock can be moved back. If a one-hour order has a StartTime ten minutes ahead of the clock, the remaining time comes out as 70 minutes, the text as 01:10:00 and the progress as about -0.17. Limiting the remaining time to the duration turns that into 01:00:00 and 0, which reads as an order that has only just begun.

I put the limit on the remaining ticks rather than on the two outputs. Clamping the progress value alone would fix the bar and leave the text negative, and clamping hours, minutes and seconds one by one would be clumsy and easy to get wrong. Once the ticks lie between zero and the duration, the bar and the text follow from the same number and cannot disagree.

The second problem is that the clock is read only when SetData runs. Between two calls the timer text and bar are frozen, and a running order that completes keeps its cancel controls on display. WorkplacesListDialog does call SetData on its items with the current workspace order, but how often it does so still has to be checked. A view that shows a countdown is the natural owner of moving it, and it already stores the order it needs.

So I give the view an Update that repeats the time-dependent step while a countdown is on display. The alternative is to ask the dialog to call SetData more often, but that would also rebuild price, XP and title each time, and it would make every user of the view responsible for its clock. If the dialog turns out to refresh at a high rate already, the two simply compute the same values from the same clock, so nothing conflicts.

For this to work the final part of SetData has to be callable on its own. I move it into ShowOrderState, which both SetData and Update use. It reads Completed once, sets the complete button and the cancel controls from that single value, and then draws the bar and timer. Having one path means the state reached by waiting is the same as the state reached by a fresh SetData call.

A flag, _countdownRunning, decides whether Update does anything. SetData clears it as soon as the new workplace and order are stored, before any of the later checks, so a slot that becomes empty or blocked does not keep counting for an order it no longer has. ShowOrderState sets it again only for an order that is not completed. This also means Update never touches a null _order, because the flag is false until an order has been drawn and is cleared whenever the order is replaced.

Completion then needs no special handling. On the first frame where Completed is true, ShowOrderState turns the complete button on, hides the cancel controls, shows a full bar and a zero timer, and drops the flag. What I deliberately do not do is treat an elapsed clock as completion. An order that is out of time but not completed keeps its cancel controls with a full bar and 00:00:00, since deciding that an order is finished belongs to the model and not to this panel.

A zero duration needs a word, because the formula divides by it. Today the float division gives infinity, or not-a-number if the ticks happen to be zero, and that value is handed to SetProgress. In the new lines a duration that is not positive gives a progress of 1 without dividing. The limit on the ticks gives zero there too, so the text is 00:00:00.

Running every frame makes cost worth a thought. Formatting the timer string sixty times a second to produce the same text would create needless garbage, so I remember the whole seconds last written and skip the text when they have not changed. The starting value of -1 can never match a limited remaining time, so the first draw always writes. The bar is still set each frame so that it moves smoothly, on the assumption that SetProgress is a plain setter; that is worth a quick look.

For an order inside its normal window the result of SetData is what it is now. One hour with 15 minutes gone still leaves 45 minutes, a bar at 0.25 and 00:45:00. Seconds are still cut off rather than rounded up, and hours still run past 24. The signature of SetData and the way the buttons raise their event are also left as they are, so the dialog's use of the view needs no change.

A test should pin the limits first: an uncompleted order past its end gives 00:00:00 and 1, one with a start ahead of the clock gives its full duration and 0, and a zero duration gives a bar of 1. Then it should cover time passing: after a single SetData the text falls by itself, setting Completed swaps the cancel controls for the complete button on the next frame, and a SetData call with a null order stops the countdown.

@@ -2,9 +2,9 @@
  * Shows one workplace slot as one of three panels (blocked, empty or active order) and passes its
  * button clicks on to listeners. SetData picks the panel from the workplace's purchase and unlock
  * state and the given order. For an order it fills in price, XP and title, and for a running order
- * it also fills a progress bar and countdown. Start wires four buttons to raise ButtonHandler with
- * whatever workplace and order SetData last stored. The video button instead asks the enclosing
- * WorkplacesListDialog to play a video.
+ * it also fills a progress bar and countdown, which Update keeps current until the order completes.
+ * Start wires four buttons to raise ButtonHandler with whatever workplace and order SetData last
+ * stored. The video button instead asks the enclosing WorkplacesListDialog to play a video.
  */
 using System;
 using net.branovia.developer.Dialogs;
@@ -38,6 +38,11 @@
 
         private Workplace _workplace;
         private Order _order;
+
+        // True while the active panel shows an order that is not completed yet.
+        private bool _countdownRunning;
+        // Whole seconds last written to the timer text; -1 means nothing has been written so far.
+        private long _shownSeconds = -1;
 
         public delegate void ItemButtonHandler(Workplace workplace, Order order);
 
@@ -76,10 +81,22 @@
             _videoButton.onClick.AddListener(PlayVideo);
         }
 
+        /// <summary>
+        /// Keeps the countdown moving between two SetData calls.
+        /// </summary>
+        private void Update()
+        {
+            if (_countdownRunning)
+                ShowOrderState();
+        }
+
         public void SetData(Workplace workplace, Order order)
         {
             _workplace = workplace;
             _order = order;
+            // The countdown of the previous order ends here; ShowOrderState starts it again if the
+            // new order is still running.
+            _countdownRunning = false;
 
             // An unpurchased workplace shows the blocked panel only when it is unlocked; otherwise
             // all three panels stay hidden.
@@ -108,31 +125,8 @@
             _expText.text = OfficeUtils.GetOrderExp(order) + " XP";
             _titleText.SetText(order.NameKey);
             
-            // A completed order shows the complete button instead of the cancel controls, with a
-            // full bar and a 00:00:00 timer.
-            if (order.Completed)
-            {
-                _completeButton.gameObject.SetActive(true);
-                _cancelParent.gameObject.SetActive(false);
-                _progressBar.SetProgress(1f);
-                _timerText.text = string.Format(TimerFormat, 0, 0, 0);
-                return;
-            }
-            
-            _completeButton.gameObject.SetActive(false);
-            _cancelParent.gameObject.SetActive(true);
-            // Remaining ticks are the duration minus the time since StartTime, both counted in UTC
-            // ticks; a one-hour order started 15 minutes ago leaves 45 minutes.
-            var ticks = order.GetCheckedDuration() - (DateTime.UtcNow.Ticks - order.StartTime);
-            // Progress is the fraction of time already spent: 45 of 60 minutes left gives 1 - 0.75
-            // = 0.25. The float cast stops integer division from collapsing this to 0 or 1.
-            _progressBar.SetProgress(1f - (float)ticks / order.GetCheckedDuration());
-            // Splits the remaining ticks into hours, minutes and seconds, so 45 minutes formats as
-            // 00:45:00; hours go past 24 instead of rolling over into days.
-            _timerText.text = string.Format(TimerFormat, 
-                ticks / TimeSpan.TicksPerHour,
-                ticks % TimeSpan.TicksPerHour / TimeSpan.TicksPerMinute,
-                ticks % TimeSpan.TicksPerMinute / TimeSpan.TicksPerSecond);
+            // The rest changes with time, so Update repeats this step while the order is running.
+            ShowOrderState();
         }
 
         /// <summary>
@@ -144,5 +138,59 @@
             var listDialog = GetComponentInParent<WorkplacesListDialog>();
             listDialog.PlayVideo(_workplace);
         }
+
+        /// <summary>
+        /// Draws the time-dependent part of the active panel. A completed order shows the complete
+        /// button instead of the cancel controls, with a full bar and a 00:00:00 timer.
+        /// </summary>
+        private void ShowOrderState()
+        {
+            var completed = _order.Completed;
+            _countdownRunning = !completed;
+            _completeButton.gameObject.SetActive(completed);
+            _cancelParent.gameObject.SetActive(!completed);
+
+            if (completed)
+            {
+                _progressBar.SetProgress(1f);
+                ShowTimer(0);
+                return;
+            }
+
+            long duration = _order.GetCheckedDuration();
+            var ticks = GetRemainingTicks(_order.StartTime, duration);
+            // Progress is the fraction of time already spent: 45 of 60 minutes left gives 1 - 0.75
+            // = 0.25. The float cast stops integer division from collapsing this to 0 or 1. An
+            // order without a duration has nothing to divide by and shows a full bar.
+            _progressBar.SetProgress(duration > 0 ? 1f - (float)ticks / duration : 1f);
+            ShowTimer(ticks);
+        }
+
+        /// <summary>
+        /// Remaining ticks are the duration minus the time since startTime, both counted in UTC
+        /// ticks; a one-hour order started 15 minutes ago leaves 45 minutes. An order past its end
+        /// leaves zero, and one that starts ahead of the device clock leaves its whole duration.
+        /// </summary>
+        private static long GetRemainingTicks(long startTime, long duration)
+        {
+            var ticks = duration - (DateTime.UtcNow.Ticks - startTime);
+            return Math.Max(0, Math.Min(ticks, duration));
+        }
+
+        private void ShowTimer(long ticks)
+        {
+            // Update comes here every frame, but the text only changes once a second.
+            var seconds = ticks / TimeSpan.TicksPerSecond;
+            if (seconds == _shownSeconds)
+                return;
+
+            _shownSeconds = seconds;
+            // Splits the remaining ticks into hours, minutes and seconds, so 45 minutes formats as
+            // 00:45:00; hours go past 24 instead of rolling over into days.
+            _timerText.text = string.Format(TimerFormat,
+                ticks / TimeSpan.TicksPerHour,
+                ticks % TimeSpan.TicksPerHour / TimeSpan.TicksPerMinute,
+                ticks % TimeSpan.TicksPerMinute / TimeSpan.TicksPerSecond);
+        }
     }
 }
